When MakeTex runs again on the same coordinator, the new picture can carry leftovers of an earlier one. Areas the new parts do not cover keep their old colours, a part without a depth picture is shaded by an old one, a mascot can blend in an old part, and a picture given up halfway bleeds into the next. The bottom pixel row is never written. Each finished picture should show only its current parts, transparent elsewhere and with every row in place, one pixel lower than today. With nothing to draw, it should be empty.

MakeTex is written as if it ran once per coordinator, but it does not. The shop's buy menu calls CustomAvatar, then SetAvatarData, then MakeTex on a coordinator it is handed, so changing outfits on a live object is normal use. The picture, the packs and the canvas all outlive a call, and each of them can let something from the last picture into the next one.

The most visible leak is in the copy from the canvas to tex. The loop does a continue when result_d at a pixel has alpha below 0.5, so SetPixel is never called there and tex keeps its old colour. Suppose a red hat covers a pixel in the first picture and nothing covers it in the second. result_d has alpha 0 there, the loop skips it, and the red stays on screen although the hat is gone. With the new lines that pixel receives Color.clear.

The same loop also puts rows in the wrong place. Add sends texture row y to result row 1023 - y, but the way back uses TexSizeY - y with a clamp. Part row 1 goes to result row 1022 and returns as texture row 2. Result rows 0 and 1 both land on texture row 1023, and the last result row, 1023, lands on row 1, so texture row 0 is never written at all.

I cannot honestly promise that every pixel comes from the current parts while one row is skipped, so the flip has to become TexSizeY - 1 - y. Part row 1 then returns to row 1, and result row 10 goes to 1013 instead of 1014. The visible effect is that the whole picture sits one pixel lower than today, which is where the part textures place it. That is a change someone comparing screenshots would notice, so the task states it.

Depth is the second leak. When GetData finds no depth picture, pack.depth keeps what it held, and pack.Load() reads its pixels regardless. If that pack served a shaded part in an earlier picture, the new part gets the old part's shadow. With an old depth alpha of 0.25 and a shade of one minus that alpha, a red of 0.8 comes out as 0.6 instead of staying at 0.8.

I prefer to tell Load whether the depth is real over wiping the depth texture. Wiping means another texture write for every part without shading, and a blank texture would still be read back into an array. With has_depth false, Load leaves depth_color null, which GetDepthColor treats as no shading. TexPack is public, so the parameter defaults to true and a plain Load() call keeps its present meaning.

The mascot branch is the third leak. It waits for LoadTexMascot, which never receives the pack, and then falls through to pack.Load() like any other part. At that point pack.tex holds whatever was decoded into that slot earlier, and this is what goes on to the blending. A mascot that lands in a slot which held a necklace last time can therefore paint the necklace again.

A continue directly after the mascot coroutine settles this. The pack that was picked is not marked, because only Add does that, so the next ordinary part can still take it. Once mascots leave the loop there, pack.Load belongs inside the branch that decodes a part, next to the has_depth value it needs. The mascot coordinator is still called with the same data and at the same point in the order.

The fourth leak comes from how a picture begins. Add clears result_s and result_d only if no pack is active, and packs are freed only when MakeTex reaches its end and calls Add with result_s itself. A missing resource leaves through yield break before that, so the packs used so far stay active. The next picture then looks to Add like a continuation: it takes later packs and is laid over the abandoned parts.

I could free the packs just before that yield break, but that covers only one exit. A coroutine stopped from outside during one of its waits leaves the packs in the same state. Doing the reset at the start of MakeTex covers every way the previous run may have ended, so BeginPicture frees the packs and clears both arrays there. Giving up on a missing resource otherwise stays as it is: tex is not touched and the callback is not called.

With an explicit start, the two special cases in Add have no job left. Comparing t with result_s to mean that the picture is finished was a signal hidden in an argument, and the first-part check was a guess from pack state. Add now only blends and marks its pack. The comments on Entry, on the pack list and on Add describe the old arrangement, so they have to change as well.

The branch for nothing drawn needs a decision too. Today it runs the callback with tex untouched, so an outfit with no drawable part shows the previous outfit. Letting it follow the ordinary path gives a fully transparent picture from the cleared canvas. It still waits twice before the callback, as now. One side effect is that uiTex gets alpha 1 in that case, but what it then shows is transparent.

For writing, I fill an array and hand it to SetPixels, because the loop now touches every pixel instead of only the covered ones. temp_t is free once the last part is blended and already has one entry per canvas pixel, so it can carry the rows in texture order without another large allocation. There is no wait between filling it and SetPixels. The buffers are static, so two coordinators composing at the same time can still disturb each other across the frame wait before the copy; that is a separate matter, and I leave it alone.

A test should compose one picture with a hat and a second without it on the same coordinator, and compare the second with the same outfit made on a fresh one: every pixel must match. Variants should put a part without depth in a slot that had one, add a mascot to the second outfit, and let the first picture fail on a missing resource. A part with a marked bottom row should pin the row order, and an outfit with all ids at -1 should give alpha 0 everywhere and still run the callback. Pictures already saved on disk are not remade by this, so old leftovers in them probably stay until they are replaced.

@@ -55,13 +55,14 @@
 
   /// <summary>
   /// Work slots for the parts of one picture. Init creates 18, and a slot stays active from its
-  /// first Add until MakeTex finishes the picture.
+  /// first Add until the next MakeTex begins.
   /// </summary>
   private List<TexPack> tex_pack_list;
 
   /// <summary>
   /// Static, so all instances share them. temp_t and temp_d hold one part area's colours and
-  /// coverage; result_s and result_d hold the composed canvas and its coverage mask.
+  /// coverage, and temp_t also carries the finished picture to tex; result_s and result_d hold the
+  /// composed canvas and its coverage mask.
   /// </summary>
   private static Color[] temp_t;
   private static Color[] temp_d;
@@ -171,6 +172,9 @@
   //通常のテクスチャを取得してブラシから作る画像を取得する
   public IEnumerator MakeTex(MakeFinish callback = null)
   {
+    // Nothing is carried over from the picture before, even when that one was given up halfway.
+    BeginPicture();
+
     // Categories are drawn in list order, so later parts are laid over earlier ones.
     foreach( AvatarData data in avatar_data_list )
     {
@@ -192,6 +196,9 @@
       if( AvatarUtil.IsMascotCategory( data.avatar_category_id ) == true )
       {
         yield return StartCoroutine( LoadTexMascot( data ) );
+        // Nothing was decoded into the pack, which may still hold a part of an earlier picture, so
+        // it must not be blended. It stays free for the next part.
+        continue;
       }
       else
       {
@@ -202,7 +209,7 @@
         if( tex_data == null )
         {
           // A missing resource ends the whole coroutine. tex is left as it was, the callback is
-          // not called, and packs already used stay active.
+          // not called, and packs already used stay active until the next MakeTex begins.
           yield break;
         }
 
@@ -211,19 +218,22 @@
           pack.tex.LoadImage( file.GetByte() );
         }
 
-        // The depth picture is optional. Without one, pack.depth keeps whatever it held before.
+        // The depth picture is optional. Without one, pack.depth keeps whatever it held before, so
+        // Load is told not to read it.
         tex_data = bind.GetData( data.GetResourceDepthPath() );
-        if( tex_data != null )
+        bool has_depth = ( tex_data != null );
+        if( has_depth )
         {
           using( SecureFile file = new SecureFile(tex_data.ReadByte()) )
           {
             pack.depth.LoadImage( file.GetByte() );
           }
         }
-      }
-      // Copies both pictures into arrays, so that Get and GetDepthColor read pixels without
-      // touching the textures.
-      pack.Load();
+
+        // Copies the decoded pictures into arrays, so that Get and GetDepthColor read pixels
+        // without touching the textures.
+        pack.Load( has_depth );
+      }
 
       foreach( Rect rect in data.GetSetting().GetAreaList() )
       {
@@ -268,41 +278,26 @@
 
     yield return 0;
 
-    // An active pack means Add has blended at least one part into the result.
-    TexPack tex_pack = tex_pack_list.Where( p => p.active == true ).FirstOrDefault();
-
-    // Nothing was drawn, so the callback runs with tex untouched.
-    if( tex_pack == null )
-    {
-      yield return 0;
-      if( callback != null ) callback();
-      yield break;
-    }
-
-    // Passing result_s itself blends nothing. Add only frees every pack for the next picture.
-    Add( tex_pack_list.IndexOf( tex_pack ), result_s, result_d );
-
+    // Every pixel of tex is written, so nothing of the picture shown before stays in it. All parts
+    // are blended by now, so temp_t is free to hold the picture in the texture's row order.
     for( int y = 0; y < TexSizeY; ++y )
     {
+      // Add has already turned rows to count from the top. They are turned back for the texture,
+      // e.g. result row 10 goes to texture row 1013.
+      int tex_row = TexSizeY - 1 - y;
+
       for( int x = 0; x < TexSizeX; ++x )
       {
-        // Add has already turned rows to count from the top, so index y here is row y from the
-        // top.
         int index = ( x + y * TexSizeX );
 
-        //描き込まれているか確認
-        if( result_d[index].a < 0.5f )
-        {
-          continue;
-        }
-
-        // Turns rows back for the texture, e.g. result row 10 goes to texture row 1014. Pixels
-        // whose result_d alpha is below 0.5 keep their previous colour in tex.
-        tex.SetPixel( x, Mathf.Clamp( TexSizeY - y, 0, TexSizeY - 1 ), result_s[index] );
-      }
-    }
-
-    // Uploads the SetPixel changes so uiTex shows them.
+        //描き込まれていない場所は透明にする
+        temp_t[x + tex_row * TexSizeX] = ( result_d[index].a < 0.5f ) ? Color.clear : result_s[index];
+      }
+    }
+
+    tex.SetPixels( temp_t );
+
+    // Uploads the SetPixels changes so uiTex shows them.
     tex.Apply();
 
     //読み込みが終わったらメモリを削除
@@ -818,16 +813,20 @@
     }
 
     /// <summary>
-    /// Frees the pack for the next picture. Add calls it when a picture is finished.
+    /// Frees the pack for the next picture. BeginPicture calls it before the first part is drawn.
     /// </summary>
     public void Entry() { active = false; }
 
-    public void Load()
+    /// <summary>
+    /// Reads the pictures into the arrays. Without has_depth, depth_color stays null, and
+    /// GetDepthColor then leaves the part's colours as they are.
+    /// </summary>
+    public void Load( bool has_depth = true )
     {
       tex_color = null;
       depth_color = null;
       tex_color = tex.GetPixels();
-      depth_color = depth.GetPixels();
+      if( has_depth ) depth_color = depth.GetPixels();
     }
 
     public void Dispose()
@@ -1132,33 +1131,30 @@
   }
 
   /// <summary>
+  /// 新しい画像の合成を始める
+  /// Frees every pack and clears the canvas, so a picture starts from the same state whether the
+  /// one before it was finished or not.
+  /// </summary>
+  private void BeginPicture()
+  {
+    foreach( TexPack pack in tex_pack_list )
+    {
+      pack.Entry();
+    }
+
+    System.Array.Clear( result_s, 0, result_s.Length );
+    System.Array.Clear( result_d, 0, result_d.Length );
+  }
+
+  /// <summary>
   /// 部位を一枚の画像に重ねる
   /// t and d are the colours and types of one part's area, filled row by row from the bottom; the
   /// area of every part is the whole canvas (AvatarSetting), so they hold the canvas. Where d is
   /// set, t is laid over result_s and d marks result_d; rows are turned to count from the top, as
-  /// MakeTex reads result back. The pack at index is then in use. The first part of a picture
-  /// starts from a clear canvas. Called with result_s and result_d themselves, the picture is
-  /// finished and every pack is free again for the next MakeTex.
+  /// MakeTex reads result back. The pack at index is then in use until the next BeginPicture.
   /// </summary>
   private void Add( int index, Color[] t, Color[] d )
   {
-    if( t == result_s )
-    {
-      foreach( TexPack pack in tex_pack_list )
-      {
-        pack.Entry();
-      }
-      return;
-    }
-
-    if( !tex_pack_list.Exists( p => p.active ) )
-    {
-      // No pack is active yet, so this is the first part of a picture and the canvas starts clear.
-      // This check must come before the pack is marked active below.
-      System.Array.Clear( result_s, 0, result_s.Length );
-      System.Array.Clear( result_d, 0, result_d.Length );
-    }
-
     for( int i = 0; i < TexPixcelMax; ++i )
     {
       if( d[i].a < 0.5f ) continue;
